The vacation report's detail band always shows the rows of whichever month happens to be first in the data. Callers have no way to say which month's detail they want, for example the month the user picked in the portal. Both data entry points should accept a caller-chosen month. When no month is chosen, they should keep today's first-row behaviour.

Today both data entry points decide on their own which month feeds DetailReport. In addData, once dtResult has rows, the filter string is built as "month = '{0}'" from dtResult.Rows[0]["month"]. In AddData, firstMonth is taken from data.Rows.First().Month and the rows are matched against it as an int. Either way the detail band depends on row order in the caller's data. When the rows are not sorted by month, or a caller wants a later month, there is nothing it can pass to change this. The report page builds the report with the constructor and then calls AddData(list, brandConfig), so the choice has to be possible without breaking that two-argument call.

I want a nullable int property that a caller sets before calling either method, and that both methods read. I prefer this to an extra optional parameter on each method. A parameter would have to be added to two signatures and documented twice. The property gives one place to describe the rule, and it leaves the existing AddData call compiling and behaving exactly as now, because the property defaults to null. When it is null, both paths fall back to the month of the first row, just as they do today. For AddData this is one null-coalescing expression, DetailMonth ?? data.Rows.First().Month. For addData the chosen value or the first row's month becomes the string that goes into the same "month = '{0}'" filter.

Here is an example. The typed rows have months 3, 3 and 4. With the property unset, the month is 3 and DetailReport gets the two March rows, as now. With the property set to 4, it gets the single April row. On the DataTable side, with row 0 in month 3 and the property null, the filter stays "month = '3'". With the property set to 4, it becomes "month = '4'".

There are edge cases. The guards on dtResult.Rows.Count and data.Rows.Count stay in place. An empty data set therefore still leaves DetailReport's DataSource untouched, whatever month is requested. If the requested month exists but has no matching rows, the typed path binds an empty list. The DataTable path probably binds an empty table, depending on what Utils.FilterTable returns for no matches. I treat that as the honest result of an explicit request rather than silently falling back. An int formats without separators, so the filter string cannot pick up culture-specific characters.

Some comments need updating. The comments above both filter blocks describe only the first-row rule, and the class header says the band is bound to the first month found. All of these should describe the new rule. Tests should cover four things: that an unset property reproduces the first-row month on both entry points, that a set property selects its month even when it is not first, that a month with no rows yields an empty binding, and that no data rows leaves DetailReport's DataSource as it was.

@@ -5,7 +5,8 @@
  * caller fills the report through one of two entry points. addData takes separate DataTables, and
  * AddData takes a VacationByGroupReportResult and marks the report as portal output. Each entry
  * point may replace the logo, shows the current username, binds the report to the selected months
- * and binds the nested DetailReport band to the rows of the first month found in the data.
+ * and binds the nested DetailReport band to the rows of DetailMonth, or of the first month found
+ * in the data when DetailMonth is not set.
  */
 using System;
 using System.Linq;
@@ -308,13 +309,22 @@
             // With no data rows, DetailReport keeps whatever DataSource it already had.
             if (dtResult.Rows.Count > 0)
             {
-                // The filter uses the month of the first row only. For example, if row 0 has month
-                // 3, the filter "month = '3'" keeps just the March rows for DetailReport.
-                string filter = string.Format("month = '{0}'", dtResult.Rows[0]["month"].ToString());
+                // DetailMonth, when set, picks the month; otherwise the month of the first row is
+                // used. For example, with DetailMonth null and row 0 in month 3, the filter
+                // "month = '3'" keeps just the March rows; with DetailMonth 4 it is "month = '4'".
+                var month = DetailMonth.HasValue ? DetailMonth.Value.ToString() : dtResult.Rows[0]["month"].ToString();
+                string filter = string.Format("month = '{0}'", month);
                 DataTable result = Utils.FilterTable(dtResult, filter);
                 DetailReport.DataSource = result;
             }
         }
+
+        /// <summary>
+        /// Month whose rows both data methods bind to DetailReport. When null, the month of the
+        /// first data row is used. Set it before calling addData or AddData; a month without rows
+        /// binds an empty set, and no data rows at all leaves DetailReport unchanged.
+        /// </summary>
+        public int? DetailMonth { get; set; }
 
         /// <summary>
         /// Typed entry point: it follows the same steps as addData, but takes its months and rows
@@ -345,11 +355,12 @@
             // An empty Rows collection leaves DetailReport's DataSource unchanged, just as in
             // addData.
             if (data.Rows.Count > 0) {
-                // The month is compared as an int. For example, rows with months 3, 3 and 4 give
-                // firstMonth 3, and DetailReport gets the two March rows; ToList turns the query
-                // into a list before binding.
-                int firstMonth = data.Rows.First().Month;
-                var result = data.Rows.Where(x => x.Month == firstMonth).ToList();
+                // The month is compared as an int. It is DetailMonth when set, otherwise the month
+                // of the first row. For example, rows with months 3, 3 and 4 give month 3 and the
+                // two March rows, or the single April row when DetailMonth is 4; ToList turns the
+                // query into a list before binding.
+                int month = DetailMonth ?? data.Rows.First().Month;
+                var result = data.Rows.Where(x => x.Month == month).ToList();
                 DetailReport.DataSource = result;
             }
         }
